A file that carries a .tga name, has no TGA 2.0 footer and matches no other known signature is accepted as a TGA whatever its bytes hold. A text placeholder, a saved error page or a zero-filled file under such a name therefore goes on to be read as an image. The name should only count when the file's own 18-byte header also describes an image, and the byte array and stream checks should agree on that. Ordinary older TGA files without a footer, colour-mapped and run-length encoded ones included, must still be recognised, and a footer must stay sufficient by itself.

The weak spot is the last step of both checks. LooksLikeTga rejects bytes that carry another format's signature, accepts a TGA 2.0 footer, and otherwise returns whatever NameSaysTga says. StreamLooksLikeTga ends on the same call. For a file without a footer, the extension alone therefore decides, once the signature test has found nothing.

The comment above that last return explains the reasoning: older files have no footer, so the name is the only evidence left. That is not quite true. Every TGA starts with an 18-byte header that states an image type, a pixel depth, a width and a height. It has no magic number, which is presumably why it is not consulted, but its fields constrain each other enough to tell an image from arbitrary bytes in most cases.

The summary of LooksLikeTga calls the test deliberately reluctant, because foreign bytes read as TGA come out as noise. Extending the signature list would not serve that aim here. Plain text, markup and blank files have no signature worth listing, and each new format would need another entry. Asking whether the bytes positively describe a TGA covers all of them at once.

I keep the footer as it is: when HasTga2Footer matches, the answer is still true without looking at the header. That marker is specified, so it is stronger evidence than anything I can infer from field values. Equally, I do not let a plausible header replace the name. Small binary files can satisfy these fields by accident, so a header without a .tga name or a footer still gives false, as today. The header only narrows the case where the name was trusted blindly.

The first condition is the colour map type in byte 1, which must be 0 or 1. This alone disposes of printable text, since every printable character has a much larger value. Next, the image type must be colour-mapped, true-colour or grayscale, numbered 1, 2 and 3, or the run-length encoded form of one of these, numbered 9, 10 and 11. Masking out the value 8 folds each pair together. Types 0 and 8 both become 0, which no case accepts, so a header that declares no image is refused.

The pixel depth then has to suit the type. Colour-mapped images take indices of 8 or 16 bits, true-colour takes 15, 16, 24 or 32, and grayscale takes 8, or 16 when alpha is stored alongside. Width and height must both be nonzero. Anything outside these sets is rare enough that I prefer refusing it to widening the test until it says little. Whether the decoder accepts a more exotic type is something I would still check, though it probably does not.

Colour maps need some care. A colour-mapped image without a map, with an empty map or with an unknown entry size cannot be shown, so it fails. A true-colour image may legally carry a map that is merely skipped, so I do not refuse it for having one, even an empty one. When the colour map type is 0 I ignore the map's length and entry size altogether, because some writers may leave stray values there and the fields mean nothing in that case.

The last condition uses the file length: the pixel data has to start before the end of the file. Its start is 18 bytes, plus the image ID length, plus the colour map. I considered requiring room for every pixel of an uncompressed image as well, but that would turn away slightly truncated files which the decoder may tolerate today. Completeness belongs to decoding, so I stop at the start of the data.

Take a saved error page under the name wall.tga that begins with "<!DOCTYPE html>" and is longer than 18 bytes. Assuming HasOtherSignature does not recognise it, which is very likely for text, and there is no footer, the present lines return true purely from the name. With the header consulted, byte 1 is the exclamation mark, value 33, which is greater than 1, so the result is false. A 100-byte file of zeros goes the same way for a different reason: its colour map type 0 is fine, but its image type 0 has no valid pixel depth.

Now take a genuine uncompressed 24-bit image of 64 by 32 with no footer, no ID and no colour map. Its type is 2 and its depth is 24, its pixel data starts at 18, and the file is 6162 bytes long, so the answer remains true. A colour-mapped image with 256 entries of 24 bits has a 768-byte map, so its pixels start at 786, and it also passes as long as the file is longer than that and the other fields are sound.

The stream variant needs more than a different final line. It reads a 16-byte head, which leaves out the pixel depth at offset 16. I size that window by TgaMinimumSize instead, so it holds the complete header, and the stream's length has already been checked against that same constant. It remains a small read, and the summary that describes the two windows has to mention the new purpose. The total length must be passed separately, because the head array is far shorter than the file.

The present read gives up only when fewer than 2 bytes arrive. With the header about to be interpreted, an incomplete head would leave zeros that look like field values, so I require all 18. This differs only for a stream that reports a length of at least 18 and then delivers less, and returning false is the sensible answer there. Position restoring and the catch around the body stay as they are.

ModelTextureMapper uses the stream check to decide whether to route a texture here, and also runs LooksLikeTga on bytes it has in hand, so both must give the same verdict for the same content. Sharing one header test between them ensures that they agree wherever the header decides. The mapper also calls NameSaysTga directly on a path, which is why I leave that method as a pure name test instead of hiding the header check inside it. A rejected file probably falls through to the ordinary texture handling, but that is worth confirming.

Tests should run each input through both entry points and compare the answers. They should pin acceptance of types 1, 2, 3, 9, 10 and 11 with valid depths, and refusal of text, zero-filled data, a zero width or height, a colour-mapped type without a map, and a bare 18-byte header with nothing after it. Two further cases guard the limits of the change: a footer still wins over an odd header, and a good header under a .png name with no footer still gives false.

@@ -10,7 +10,8 @@
 public static class ModelTgaTexture
 {
     /// <summary>
-    /// Input shorter than the 18-byte TGA header is never treated as a TGA.
+    /// Input shorter than the 18-byte TGA header is never treated as a TGA. Also the number of
+    /// bytes read from the start of a stream, so that the whole header can be judged.
     /// </summary>
     const int TgaMinimumSize = 18;
     /// <summary>
@@ -20,14 +21,34 @@
     const int Tga2SignatureLength = 18;
     const string Tga2Signature = "TRUEVISION-XFILE.";
 
+    // Byte offsets of the header fields that are looked at. Length, width and height are two
+    // bytes each, little-endian; the others are single bytes.
+    const int IdLengthOffset = 0;
+    const int ColorMapTypeOffset = 1;
+    const int ImageTypeOffset = 2;
+    const int ColorMapLengthOffset = 5;
+    const int ColorMapEntryBitsOffset = 7;
+    const int WidthOffset = 12;
+    const int HeightOffset = 14;
+    const int PixelBitsOffset = 16;
+
+    // Image types. The run-length encoded form of each is the same number plus RunLengthFlag, so 9,
+    // 10 and 11.
+    const int ImageTypeColorMapped = 1;
+    const int ImageTypeTrueColor = 2;
+    const int ImageTypeGrayscale = 3;
+    const int RunLengthFlag = 8;
+
     // ------------------------------------------------------------------
     // Steering - cheap first, so that a PNG/JPG asked for under a .tga
-    // name is never read as one.
+    // name is never read as one. A .tga name is not enough by itself
+    // either: the header has to describe an image.
     // ------------------------------------------------------------------
 
     /// <summary>
     /// True when the bytes carry no other format's signature and either
-    /// end in a TGA 2.0 footer or come under a .tga name. Deliberately
+    /// end in a TGA 2.0 footer or come under a .tga name with a header
+    /// that describes an image. Deliberately
     /// reluctant: reading PNG/JPG/DDS bytes as TGA would make them come
     /// out as noise.
     /// </summary>
@@ -39,15 +60,17 @@
         if (HasOtherSignature(data)) return false;
 
         if (HasTga2Footer(data)) return true;
-        // Older TGA files carry no footer, so for them the .tga name is the only evidence left.
-        return NameSaysTga(nameHint);
+        // Older TGA files carry no footer, so for them the .tga name has to do, backed by the
+        // header. The header has no magic number and is too weak to count without the name.
+        return NameSaysTga(nameHint) && HeaderDescribesImage(data, data.Length);
     }
 
     /// <summary>
     /// Same test against a stream.
     ///
     /// Reads two small windows rather than the whole stream: the first
-    /// bytes for the other formats' signatures, and the last 26 bytes for
+    /// 18 bytes for the other formats' signatures and the TGA header, and
+    /// the last 26 bytes for
     /// the TGA 2.0 footer. Restores the position.
     /// </summary>
     public static bool StreamLooksLikeTga(Stream stream, string nameHint)
@@ -59,11 +82,12 @@
             long length = stream.Length;
             if (length < TgaMinimumSize) return false;
 
-            var head = new byte[16];
+            var head = new byte[TgaMinimumSize];
             stream.Position = 0;
-            // The file is at least 18 bytes here, so the 16-byte head can always be filled. Four
-            // bytes cover the longest signature that is checked.
-            if (ReadFully(stream, head, (int)Math.Min(16, length)) < 2) return false;
+            // The file is at least 18 bytes here, so the 18-byte head can be filled. Four bytes
+            // cover the longest signature that is checked, but the header is judged as a whole, and
+            // bytes that never arrived would pass for zeros in its fields.
+            if (ReadFully(stream, head, head.Length) < head.Length) return false;
             if (HasOtherSignature(head)) return false;
 
             // The footer is only looked for when the file can hold both a header and a footer: at
@@ -76,7 +100,8 @@
                     return true;
             }
 
-            return NameSaysTga(nameHint);
+            // The head is only the start of the file, so the real length goes along with it.
+            return NameSaysTga(nameHint) && HeaderDescribesImage(head, length);
         }
         catch (Exception) { return false; }
         finally { try { stream.Position = restore; } catch (Exception) { } }
@@ -112,6 +137,78 @@
     }
 
     /// <summary>
+    /// True when the first 18 bytes read as the header of a TGA with an
+    /// image in it: a known image type, a pixel depth that goes with it,
+    /// a size, and pixel data that starts inside the file. The caller
+    /// makes sure that the 18 bytes are there; totalLength is the length
+    /// of the whole file.
+    ///
+    /// Whether the pixel data is complete is not judged here, that is
+    /// left to the decoder.
+    /// </summary>
+    static bool HeaderDescribesImage(byte[] header, long totalLength)
+    {
+        // 0 means no color map, 1 means there is one. Printable text never gets past this.
+        int colorMapType = header[ColorMapTypeOffset];
+        if (colorMapType > 1) return false;
+
+        // Types 0 and 8 both end up as 0 here, which no pixel depth fits.
+        int baseType = header[ImageTypeOffset] & ~RunLengthFlag;
+        if (!PixelBitsFit(baseType, header[PixelBitsOffset])) return false;
+
+        if (ReadUInt16(header, WidthOffset) == 0) return false;
+        if (ReadUInt16(header, HeightOffset) == 0) return false;
+
+        // Without a color map its length and entry size mean nothing and may hold anything. A
+        // true-color image may carry a map that is merely skipped, so only the color-mapped
+        // types insist on a usable one.
+        int colorMapBytes = colorMapType == 1 ? ColorMapBytes(header) : 0;
+        if (baseType == ImageTypeColorMapped && colorMapBytes == 0) return false;
+
+        // Example: no image ID and 256 map entries of 24 bits put the first pixel at
+        // 18 + 0 + 768 = 786.
+        int pixelStart = TgaMinimumSize + header[IdLengthOffset] + colorMapBytes;
+        return pixelStart < totalLength;
+    }
+
+    /// <summary>
+    /// Whether a pixel depth goes with an image type, given without its
+    /// run-length flag. An unknown type goes with no depth at all.
+    /// </summary>
+    static bool PixelBitsFit(int baseType, int pixelBits)
+    {
+        switch (baseType)
+        {
+            case ImageTypeColorMapped:
+                return pixelBits == 8 || pixelBits == 16;
+            case ImageTypeTrueColor:
+                return pixelBits == 15 || pixelBits == 16 || pixelBits == 24 || pixelBits == 32;
+            case ImageTypeGrayscale:
+                // 16 bits are 8 bits of gray and 8 bits of alpha.
+                return pixelBits == 8 || pixelBits == 16;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Size of the color map in bytes, or 0 when it is empty or its entry
+    /// size is not one that TGA uses.
+    /// </summary>
+    static int ColorMapBytes(byte[] header)
+    {
+        int entries = ReadUInt16(header, ColorMapLengthOffset);
+        switch (header[ColorMapEntryBitsOffset])
+        {
+            case 15:
+            case 16: return entries * 2;
+            case 24: return entries * 3;
+            case 32: return entries * 4;
+            default: return 0;
+        }
+    }
+
+    /// <summary>
     /// TGA 2.0 marks itself at the end of the file, and the marker is
     /// specified rather than heuristic - 18 bytes starting with
     /// "TRUEVISION-XFILE." followed by a NUL.
@@ -192,6 +289,12 @@
         return read;
     }
 
+    static int ReadUInt16(byte[] data, int offset)
+    {
+        // Put together by hand, so the result does not depend on the machine's byte order.
+        return data[offset] | (data[offset + 1] << 8);
+    }
+
     static bool StartsWith(byte[] data, params byte[] magic)
     {
         // Input shorter than the signature is a non-match rather than an index error.
